The call-tag label prints its ship date and weight in whatever culture the process happens to run under. The same package can therefore come out with a different date order and decimal separator on two machines, and the code that creates the label has no say in it. Let the creator of a label choose the culture used for those two values, so a site can get labels that read the same wherever they are produced. Labels created without a choice must keep printing exactly as they do today, and the choice must cover every printer format.

The label fills its printed values while it is being constructed, and two of them are turned into text according to the ambient culture. ShipDate comes from ToString("d") on the package's ship date, which uses the current culture's short date pattern; the comment beside it already says that the printed layout depends on the culture the process runs under. Weight comes from a plain ToString() on ShipWeight, which for a number also takes its decimal separator from the current culture, though nothing there says so.

That is a poor fit for something stuck on a parcel. Take a package shipped on 4 March 2025 weighing 12.5. Under en-US the present lines give "3/4/2025" and "12.5"; under de-DE they give "04.03.2025" and "12,5". Nothing about the shipment has changed, only the thread that built the label. A reader who expects the day first will take "3/4/2025" for 3 April. The constructor accepts only the shipment, the package and the label type, so the only way to influence this from outside is to switch the thread's culture around the call, which affects everything else that runs there too.

I want the culture to be an input of the label. A second constructor takes a CultureInfo after the three existing arguments, keeps it in mPrintCulture, and both values are written with it. With en-US passed in, the example gives "3/4/2025" and "12.5" even when the process runs under de-DE. With the invariant culture it gives "03/04/2025" and "12.5", a sensible choice for someone who wants a layout independent of any region.

The obvious alternative is to hard-code one culture or one date pattern. It is shorter, but it changes the text on labels for every installation whose current culture differs from the one I would pick, and I have no basis for deciding that on their behalf. Another option is a date format string alone. That would settle the order of day and month but leave the weight's separator to the ambient culture, so one label could still mix two conventions. A culture covers both with a single choice.

Existing creation has to stay as it is. The carrier factory builds the label with three arguments and then takes its ToString(), so the three-argument constructor remains and hands a null culture to the new one. Null resolves to CultureInfo.CurrentCulture, which is what the present formatting uses implicitly, and it is resolved during construction, the same moment at which the values are written today. For the example under de-DE, that path still yields "04.03.2025" and "12,5". The factory has to pass a culture before its own labels change, and that is a separate decision.

I prefer a separate constructor to a settable property because of when the work happens. SetPackageLabelProperties runs at the end of the constructor, so by the time a caller could assign a property, the date and weight would already be text. A property would need the fields to be filled again or filled later, and that would move the point at which a bad shipment throws. The order inside the constructor matters for the same reason: mPrintCulture has to be assigned before the fill, and the comment that lists what the fill relies on has to mention it.

For the date, the overload of ToString that takes "d" and a format provider does exactly what is needed. For the weight I use Convert.ToString with the culture. ShipWeight is probably a numeric type, and then this gives the same text as ToString() would under that culture. Convert.ToString also copes if it turns out to be a type with no culture-aware formatting: it falls back to that type's own ToString(), so the code compiles and prints as before without my having to assume the exact type. In that case the chosen culture would simply not affect the weight, so the type is worth checking.

The printer format needs no special handling. The culture is applied when the values are stored in mLabelFields, before any header or body is asked for, so it does not depend on the label type. The neighbouring values are left alone: the package count text joins its parts with " OF ", and the route code and tracking number are assigned directly, so none of them has a regional layout to choose.

One edge case belongs to the caller. A culture whose default calendar is not Gregorian will write the date in that calendar, because that is what its short date pattern means. I do not override this, since the caller has asked for that culture's conventions, but the constructor's documentation says that the short date pattern comes from the culture passed in.

A test should fix the current culture to de-DE and build the same package three ways: with three arguments, with en-US, and with an explicit null. The first and last should print "04.03.2025" and "12,5", and the en-US one "3/4/2025" and "12.5". Repeating the en-US case for each supported label type would pin down that the choice does not depend on the printer format.

@@ -1,12 +1,14 @@
 /*
  * Builds the printable text of a call-tag package label. The constructor copies the shipment,
- * package and label type into fields. It then fills a CallTagLabelFields object from the
- * shipment's addresses and the package's ship result. ToString later asks that object for a header
+ * package, label type and print culture into fields. It then fills a CallTagLabelFields object
+ * from the shipment's addresses and the package's ship result, writing the ship date and the
+ * weight in the print culture. ToString later asks that object for a header
  * and a body in the chosen printer format and joins them. Because the fields are filled during
  * construction, a missing account-properties object or a short tracking number throws when the
  * label object is created, before any text is produced.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using at;
 using WeltaZo.Core;
@@ -27,19 +29,42 @@
         private WeltaZo.Integration.DataObjects.Shipping.Package mPackage;        
         private readonly WeltaZo.Integration.DataObjects.Shipping.LabelType mLabelType;
         /// <summary>
+        /// Culture in which the ship date and the weight are written. Never null once the
+        /// constructor has assigned it.
+        /// </summary>
+        private readonly CultureInfo mPrintCulture;
+        /// <summary>
         /// Holds every value the label prints. SetPackageLabelProperties fills it once, and
         /// ToString only reads it.
         /// </summary>
         private CallTagLabelFields mLabelFields = new CallTagLabelFields();
+
+        /// <summary>
+        /// Creates a label that writes the ship date and the weight in the current culture.
+        /// </summary>
         public DalsalorCallTagPackageLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType)
+               : this(shipment, package, labelType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label that writes the ship date and the weight in the given culture, whatever
+        /// culture the process runs under.
+        /// </summary>
+        /// <param name="printCulture">
+        /// Supplies the short date pattern and the decimal separator. Null means the culture that
+        /// is current while the label is constructed.
+        /// </param>
+        public DalsalorCallTagPackageLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType, CultureInfo printCulture)
                : base(shipment, package, labelType)
         {
             this.mShipment = shipment;
             this.mPackage = package;            
             this.mLabelType = labelType;
+            this.mPrintCulture = printCulture ?? CultureInfo.CurrentCulture;
 
-            // Must run after the three fields above are assigned, because it reads mShipment and
-            // mPackage.
+            // Must run after the four fields above are assigned, because it reads mShipment,
+            // mPackage and mPrintCulture.
             SetPackageLabelProperties();
         }
 
@@ -75,6 +100,22 @@
          }
 
 
+        /// <summary>
+        /// Writes the ship date, without its time, in the print culture's short date pattern.
+        /// </summary>
+        private string GetShipDateText()
+        {
+            return this.mPackage.ShipDateTime.Date.ToString("d", this.mPrintCulture);
+        }
+
+        /// <summary>
+        /// Writes the shipped weight with the print culture's decimal separator.
+        /// </summary>
+        private string GetWeightText()
+        {
+            return Convert.ToString(this.mPackage.ShipResult.ShipWeight, this.mPrintCulture);
+        }
+
         private void SetPackageLabelProperties()
          {
           
@@ -104,10 +145,10 @@
             // Combines the package number with the shipment's label package count, so package 2 of
             // a 5-package shipment gives "2 OF 5".
             mLabelFields.PackageOf = this.mPackage.PackageIdentifier.PackageNumber + " OF " + this.mShipment.ShipmentInfo.PackageCountForLabels;
-            // The "d" format prints the current culture's short date pattern, so the printed
-            // layout depends on the culture the process runs under.
-            mLabelFields.ShipDate = this.mPackage.ShipDateTime.Date.ToString("d");
-            mLabelFields.Weight = this.mPackage.ShipResult.ShipWeight.ToString();
+            // Both values follow mPrintCulture, so the date order and the decimal separator on one
+            // label always belong to the same culture.
+            mLabelFields.ShipDate = GetShipDateText();
+            mLabelFields.Weight = GetWeightText();
             mLabelFields.RouteCode = this.mShipment.ShipmentInfo.ShipResult.RouteCode;
             mLabelFields.TrackingNumber = this.mPackage.ShipResult.TrackingNumber;
             // Splits the tracking number into groups of 2, 6, 2 and the rest, separated by spaces;
